The tests of the guided mission steps claim more than they check. The flying lesson's throttle hints are said to come every 14 s, yet hints arriving far too early would still pass. Nothing covers a player who has throttled down before being asked. After a stall, the hints between the first and the all clear go unchecked, as does whether the rest of the mission's steps keep their order. A wait that runs out also fails without saying what was shown. Please pin these behaviours down and make a timed-out wait explain itself, keeping every present check.

The `Messages` helper runs the level until a condition holds, collects each new text of the message box, and ends with `Assert.True(met || until == null)`. That is enough to compare an ordered list of messages, and it is all the tests get out of it. The list says nothing about when a message came, and when the condition never holds the assertion says only that something was false.

The lesson's wait at the throttle shows the first gap. The comment above it says the hints come in turn every 14 s, but the code runs one wait of up to 40 s until the text ends with `sol_b`, and then compares three messages. Suppose `msg_mss_00_powerdown_sol_a` came 5 s after the first message and `msg_mss_00_powerdown_sol_b` 5 s after that: the list is the same, the wait ends early, and the test passes. With gaps of 19 s and an immediate first message, the whole wait takes 38 s and passes too. The figure in the comment is therefore not tested at all.

To pin the spacing I need to split one wait into parts without losing the continuous record. I let `Messages` accept an existing list to carry on. The test that skips a repeated text then works across the parts, so a message still on screen when one part ends is not recorded again by the next. Both new parameters are optional, so calls with three arguments keep their meaning, including the fresh list they get.

The other obstacle is steering. Today the throttle wait steers the aircraft from inside its condition, which works only because there is a condition. A part that must run for its whole time passes null as the condition, and nothing would hold the aircraft level. I therefore give the helper a separate player action, done at every look after the text is recorded and before the condition is asked. That keeps the order the old lambda had: record, steer, compare.

With that in place, a hint due in 14 s is checked in two runs. The first lasts 12 s and must not contain the hint; the second allows at most 4 s more for it to appear. So 14 s passes, the 5 s hint fails in the first run, and the 19 s hint fails in the second. Each call starts where the previous message was seen, so the second gap is measured from the first hint rather than from the start of the step.

I could instead read `Time.time` for each message and compare the differences. That would rest on the scene's clock, whereas the helper already deals in the seconds it hands to `RunUntil`, so I stay with those. The tolerance of 2 s on either side is deliberate: the box may need a moment to put up a text, and I want to catch a wrong interval, not a late frame. I give the first message 8 s, so 8, 16 and 16 add up to the same 40 s the single wait allows. The comparison of the full list of three messages stays as it is.

The second gap is the player who throttles down early. The existing lesson keeps the throttle at 1 until the hints have come, and only then goes to 0.5. The new case waits for `msg_mss_00_roll`, confirms the lesson is still in phase 0, and sets 0.5 there. Doing it earlier would change more of the flight than needed; doing it once phase 0 is over might be too late, since the throttle step could already have begun. It then runs until the current index is past the throttle step, steering only after phase 0. None of the messages heard may start with `msg_mss_00_powerdown`, and the four phase starts must still be reported in order.

That case rests on a step already met being passed without its message. I infer this from how the lesson treats its approach and alignment, so it still has to be checked by running it. If the message does flash up there, that is worth knowing, because the player would be asked for something already done.

For the stall, the present checks compare the first three messages and the last one. Anything could stand between them. I add that every message after the second and before the last starts with `msg_mss_stall_sol_`. For a recording of six messages that covers the third, fourth and fifth. If only the first hint comes, it covers that single one, so the check holds for a short stall as well as a long one.

I also copy the mission's steps before the stall. The check on the step at `index` proves that a recovery step was put there, but not that the others survived in order. Afterwards, the steps without the two at `index` must equal the copy, and the current index must be `index + 2`. With a plan of eight steps and the stall at index 5, that means ten steps, the landing current at 7, and the original eight intact around the insertion. The copy has to be a new list, since the mission's own list is the one that changes.

Finally, the helper's assertion gets a message with the time allowed, the current step and the texts shown so far. Splitting the waits makes this more useful, because a failure can now come from several short runs. What passes or fails in that assertion is unchanged: a null condition still never fails it, and an unmet condition still does.

@@ -10,19 +10,31 @@
 {
     /// <summary>
     /// Runs until the condition holds (null: for the whole time), recording each message the
-    /// message box shows.
+    /// message box shows. What the player does, if anything, goes on all the while. A list passed
+    /// as heard is carried on, so that one wait can be run in parts.
     /// </summary>
-    static List<string> Messages(LevelScene level, Func<bool> until, float seconds)
+    static List<string> Messages(LevelScene level, Func<bool> until, float seconds, Action player = null, List<string> heard = null)
     {
-        var shown = new List<string>();
+        List<string> shown = heard ?? new List<string>();
         UILabel label = Manager.instance.GUIMessage.Label;
         bool met = level.RunUntil(() =>
         {
             if (label.text != "" && (shown.Count == 0 || shown.Last() != label.text)) shown.Add(label.text);
+            if (player != null) player();
             return until != null && until();
         }, seconds);
-        Assert.True(met || until == null);
+        Assert.True(met || until == null,
+            "Not met in " + seconds + " s, at step " + level.Level.CurrentStep + ", after: " + string.Join(", ", shown));
         return shown;
+    }
+
+    /// <summary>Runs until the hint comes, which must be the due seconds from now, give or take the tolerance.</summary>
+    static void AwaitHint(LevelScene level, string hint, float due, Action player, List<string> heard)
+    {
+        const float tolerance = 2f;
+        Messages(level, null, due - tolerance, player, heard);
+        Assert.DoesNotContain(hint, heard);
+        Messages(level, () => heard.Contains(hint), 2f * tolerance, player, heard);
     }
 
     static List<string> Phases(PlayBox play)
@@ -59,11 +71,10 @@
         // Inside the approach distance and lined up already: the lesson passes on to the throttle,
         // which waits for the player, its hints coming in turn every 14 s. The player holds the
         // aircraft level by the tilt, toward the runway.
-        List<string> waiting = Messages(level, () =>
-        {
-            level.SteerByTilt(0f);
-            return Manager.instance.GUIMessage.Label.text.EndsWith("sol_b");
-        }, 40f);
+        Action holdCourse = () => level.SteerByTilt(0f);
+        List<string> waiting = Messages(level, () => Manager.instance.GUIMessage.Label.text == "msg_mss_00_powerdown", 8f, holdCourse);
+        AwaitHint(level, "msg_mss_00_powerdown_sol_a", 14f, holdCourse, waiting);
+        AwaitHint(level, "msg_mss_00_powerdown_sol_b", 14f, holdCourse, waiting);
         Assert.IsType<LevelStep_ELThrottleDown>(lesson.CurrentStep);
         Assert.Equal(new[] { "msg_mss_00_powerdown", "msg_mss_00_powerdown_sol_a", "msg_mss_00_powerdown_sol_b" }, waiting);
         Assert.Equal(new[] { "00_INTRO_Start", "01_AVVICINAMENTO_Start", "02_ALLINEAMENTO_Start", "03_PREPARAZIONE_Start" }, Phases(play));
@@ -72,6 +83,30 @@
         level.Run(0.1f);
         Assert.False(lesson.CurrentStep is LevelStep_ELThrottleDown);
         Assert.Equal(3, lesson.CurrentStep.levelPhaseID);
+    }
+
+    [Fact]
+    public void AThrottleAlreadyDownPassesTheThrottleStepWithoutItsMessages()
+    {
+        GameAnalytics.DesignEvents.Clear();
+        PlayBox play = PlayBox.GetMission(0, 0);
+        LevelScene level = LevelScene.Boot(play);
+        level.StartMission();
+        Level lesson = level.Level;
+        InputManager.ActiveInputManager.Potenza = 1f;
+
+        // The player throttles down at the last message of the introduction, before being asked to.
+        List<string> heard = Messages(level, () => Manager.instance.GUIMessage.Label.text == "msg_mss_00_roll", 60f);
+        Assert.Equal(0, lesson.CurrentStep.levelPhaseID);
+        InputManager.ActiveInputManager.Potenza = 0.5f;
+
+        LevelStep throttle = lesson.Steps.First(s => s is LevelStep_ELThrottleDown);
+        Messages(level, () => lesson.CurrentStepIndex > lesson.Steps.IndexOf(throttle), 60f, () =>
+        {
+            if (lesson.CurrentStep.levelPhaseID > 0) level.SteerByTilt(0f);
+        }, heard);
+        Assert.DoesNotContain(heard, m => m.StartsWith("msg_mss_00_powerdown"));
+        Assert.Equal(new[] { "00_INTRO_Start", "01_AVVICINAMENTO_Start", "02_ALLINEAMENTO_Start", "03_PREPARAZIONE_Start" }, Phases(play));
     }
 
     [Fact]
@@ -86,6 +121,7 @@
             Messages(level, () => box.Label.text == "msg_mss_34_stop" && !box.isProcessingAMessage(), 40f));
         LevelStep landing = mission.CurrentStep;
         int index = mission.CurrentStepIndex;
+        List<LevelStep> planned = mission.Steps.ToList();
 
         level.Aircraft.RigidBody.velocity = level.Aircraft.transform.forward * 30f;
         List<string> recovery = Messages(level, () => mission.CurrentStep is LevelStep_Stall, 5f);
@@ -95,6 +131,10 @@
         // The warning, then the hints while the stall lasts, then the all clear.
         Assert.Equal(new[] { "msg_mss_34_stop", "msg_mss_stall", "msg_mss_stall_sol_a" }, recovery.Take(3));
         Assert.Equal("msg_mss_stall_ok", recovery.Last());
+        Assert.All(recovery.Skip(2).Take(recovery.Count - 3), m => Assert.StartsWith("msg_mss_stall_sol_", m));
+        // Apart from the two recovery steps the mission is as planned, and goes on from the same step.
+        Assert.Equal(index + 2, mission.CurrentStepIndex);
+        Assert.Equal(planned, mission.Steps.Take(index).Concat(mission.Steps.Skip(index + 2)));
         Assert.False(level.Aircraft.Stallo);
         level.Run(0.2f);
         Assert.Equal("msg_mss_34_stop", box.Label.text);
